Choosing the loading screen background spells out the on/off state of all three background objects in every branch, so the one that matters is hard to spot and easy to get wrong. Make each case state only which background it shows, with the same result on screen.

The background choice in OnEnable has four outcomes: a normal load, a rebirth as eWarrior, a rebirth as eWizard, and a rebirth with any other job. Each one calls SetActive on m_goBackground, m_goBackground_m and m_goBackground_w in turn, so twelve calls express four decisions. The rule that exactly one background is visible is never written down; it only holds because every triple happens to contain a single true. A flipped flag would leave two images stacked or none at all, and a fourth background would mean touching every branch.

I want that rule in one private method, ShowBackground, which takes the object to show and sets each of the three active only if it is that object. The branches then name their choice and nothing else. I considered folding the two generic cases into one condition, since both show m_goBackground, but the normal load currently never reads playerInfoList[0], and I want that to stay obvious. Keeping the if/else structure does that, and the comment above it remains accurate.

For a rebirth with eWarrior, the present lines set the three objects to false, false, true in the order m_goBackground, m_goBackground_m, m_goBackground_w. ShowBackground(m_goBackground_w) compares in the same order and passes the same three values. With m_bRebirthStart false, the present lines give true, false, false, and ShowBackground(m_goBackground) gives the same. The sequence of SetActive calls is therefore unchanged too, which matters if anything on those objects reacts to being enabled or disabled.

The pairing to watch is that eWarrior goes with m_goBackground_w and eWizard with m_goBackground_m; swapping them would compile and go unnoticed until someone rebirths. A test should enable the screen for each of the four cases and check that exactly the expected object is active, including when a different one was active beforehand. Callers elsewhere use methods such as SetFade and DestroyLoadingUI, so a private helper for backgrounds asks nothing of them.

@@ -67,6 +67,14 @@
         m_spFadeIn.gameObject.SetActive(false);
 	}
 
+    // Shows the given background and hides the other two.
+    private void ShowBackground(GameObject goShown)
+    {
+        m_goBackground.SetActive(m_goBackground == goShown);
+        m_goBackground_m.SetActive(m_goBackground_m == goShown);
+        m_goBackground_w.SetActive(m_goBackground_w == goShown);
+    }
+
     void OnEnable()
     {
         // All text and background choices are skipped while the tips list is null; the labels then
@@ -90,32 +98,21 @@
             // the warrior or wizard art, and any other job falls back to the generic one.
             if (InGameManager.instance.m_bRebirthStart == false)
             {
-                m_goBackground.SetActive(true);
-                m_goBackground_m.SetActive(false);
-                m_goBackground_w.SetActive(false);
+                ShowBackground(m_goBackground);
             }
             else
             {
                 if (PlayerManager.instance.playerInfoList[0].jobType == eCharacter.eWarrior)
                 {
-                    m_goBackground.SetActive(false);
-
-                    m_goBackground_m.SetActive(false);
-                    m_goBackground_w.SetActive(true);
+                    ShowBackground(m_goBackground_w);
                 }
                 else if (PlayerManager.instance.playerInfoList[0].jobType == eCharacter.eWizard)
                 {
-                    m_goBackground.SetActive(false);
-
-                    m_goBackground_m.SetActive(true);
-                    m_goBackground_w.SetActive(false);
+                    ShowBackground(m_goBackground_m);
                 }
                 else
                 {
-                    m_goBackground.SetActive(true);
-
-                    m_goBackground_m.SetActive(false);
-                    m_goBackground_w.SetActive(false);
+                    ShowBackground(m_goBackground);
                 }
             }
         }
